Choosing Default or opening a theme file sends the new theme to subscribers, but the three tabs keep their old colours. Unless a subscriber refills the tabs, what they show no longer matches the theme just chosen, and anything read from them next, such as a Save, brings the old colours back. After a confirmed Default or a successful Open, the tabs should already hold that theme when subscribers are told. Cancelling must change nothing. All three parts must also load and read back whatever the tab titles say, so that a retitled tab never falls back to default colours.

The control has two jobs that meet in the tabs. It shows a UserTheme for editing through updateDisplaytUserTheme, and it reads the edited values back through getUserTheme. What the tabs hold is therefore the working state of the editor, and the comment at the top says as much: Save writes the current tab values to a file.

Default and Open break that idea. BtnDefault_evClick raises evNotifyUpdateUserTheme with a fresh UserTheme, and its own comment admits that the pickers are not reset. BtnOpenTheme_evCircleButtonClick passes the loaded theme straight to subscribers, and its comment says that it is not shown in the pickers. In both cases the theme in force and the theme under edit part ways at once, unless somebody outside puts them back together.

A subscriber may well call updateDisplaytUserTheme when it receives the event, and I should check that. Even so, the control should not depend on it. The event's signature carries only the sender and the theme, and nothing in it says that the receiver owes the control a refill. A subscriber that only restyles the application is using the event reasonably and still ends up with a misleading editor.

Take an opened file whose main background is black while the main tab shows white. With the present lines, subscribers receive black, the tab stays white, and getUserTheme called afterwards returns a main part with white. Saving at that point writes white, so the file the user has just opened is not what gets saved. With the new lines the main panel is given the black background first, then subscribers are told, and getUserTheme builds its result from a panel that has been given black.

Default behaves the same way. If the user has changed the menu colours and then confirms the reset, subscribers get a default UserTheme today while the menu tab still holds the changed colours. Afterwards the panels hold the defaults too, so a further small adjustment starts from the defaults and not from the abandoned edit.

Both handlers need the same two steps, so I put them in one private method, showAndNotifyUserTheme, which fills the tabs and then raises the event. The order matters. A subscriber that calls getUserTheme from inside its handler should see the theme it has just been handed, and that only works if the panels are filled first. A subscriber that already refills the tabs itself simply repeats the step with the same values.

I considered filling the tabs inside updateUserTheme, since subscribers probably call that as well. It would be wrong: the existing comment in updateDisplaytUserTheme separates the colours being edited from the styling of the control, and restyling must not discard edits in progress. The two button handlers are the places where the user explicitly replaces the edited theme, so the refill belongs there.

Sharing is the next concern. Handing the same UITheme objects to the panels and to subscribers could tie the two together if a panel keeps the reference and changes it in place, which I would have to check in UIThemeDefinition. getUserTheme already builds new UITheme objects from what the panels return, so I do the same in the other direction. The panels get copies, and subscribers get the very object they get today, loaded or default. updateDisplaytUserTheme itself goes on passing each part as it receives it.

Then there is the way the parts are reached. Both updateDisplaytUserTheme and getUserTheme walk the tab items and compare Header with KEY_MAIN_THEME, KEY_COMPONENT_THEME and KEY_MENU_THEME. The headers are assigned from those same strings, so they match today, but the constants' comment warns that changing a header's text would stop its part from being loaded or read. Default and Open are about to rely on that path, and a silent miss would bring the same stale tab back for one part.

The failure is easy to picture. If the third tab carried the title "Menu" instead of "menu", Equals would return false, none of the branches would run, and getUserTheme would return default menu colours whatever the panel held. There would be no exception to reveal it. With the panels kept as members, the title plays no part: the menu part is read from the menu panel under either title.

So I keep the three UIThemeDefinition instances in m_mainPanel, m_componentPanel and m_menuPanel, and both methods address them directly. The alternative of putting a key in each tab's Tag would separate title from identity too, but it would keep the loop, the type tests and the silent miss. The three public constants stay with their values, because other code may refer to them, and they still supply the titles.

I create the panels in initializeInternalComponents and not in field initialisers. That method is public, and a second call today builds new panels for new tabs. Reusing one panel instance there would try to give the same element a second parent, which WPF rejects. Creating them where the tabs are built avoids that and keeps them ahead of any later use of the members.

The remaining edge cases are cancellation and bad files. Both calls to the new method sit inside the existing checks for a true dialog result, so a cancelled dialog touches neither the tabs nor the event. If loading throws, it does so before the tabs are touched. Whether FileUserTheme.loadUserTheme can return null still has to be checked. If it does, the tabs are left alone and the event is raised with null, as happens now. The comments that describe the header lookup and the pickers that are not reset become false, so they change with the behaviour.

A test should fill the tabs with one theme, drive Default or Open with another, and compare the colours of all three parts from getUserTheme with those carried by the event, including when it is called from within the subscriber. It should use different colours for main, component and menu, so that a swapped panel is noticed. Another case should change a tab's title and check that the round trip through updateDisplaytUserTheme and getUserTheme still keeps every part, and a cancelled dialog should leave the tabs as they are. The dialogs are modal, so the handler cases probably need UI automation or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Edits a whole UserTheme through three tabs, each holding a UIThemeDefinition panel for the main,
- * component or menu part. The code finds each tab by comparing its header with the key constants.
+ * component or menu part. The panels are kept as members, so the tab headers are only titles.
  * The control never applies a theme itself. Apply, Default and Open raise evNotifyUpdateUserTheme,
- * the first two only after a confirmation dialog, and Save writes the current tab values to a
+ * the first two only after a confirmation dialog. Default and Open show their theme in the tabs
+ * before raising it, so the tabs always hold the theme sent last. Save writes the current tab values to a
  * file. updateUserTheme styles the control, the tabs and the child panels, and keeps a copy of
  * that styling in m_currentTheme for the confirmation dialogs.
  */
@@ -39,9 +40,8 @@
         #region Constants
 
         /// <summary>
-        /// These strings are both the visible tab headers and the keys that updateDisplaytUserTheme
-        /// and getUserTheme match by value. Changing a header's text, for example by translating
-        /// it, would stop that tab's part from being loaded or read.
+        /// These strings are the visible tab headers. They are titles only: updateDisplaytUserTheme
+        /// and getUserTheme reach each panel through its member, whatever the header says.
         /// </summary>
         public static readonly string KEY_MAIN_THEME        = "main";
         public static readonly string KEY_COMPONENT_THEME   = "component";
@@ -60,6 +60,22 @@
         /// m_currentTheme
         /// </summary>
         private UITheme m_currentTheme= new UITheme();
+
+        /// <summary>
+        /// Panel that edits the main part of the theme
+        /// </summary>
+        private UIThemeDefinition m_mainPanel = null;
+
+        /// <summary>
+        /// Panel that edits the component part of the theme
+        /// </summary>
+        private UIThemeDefinition m_componentPanel = null;
+
+        /// <summary>
+        /// Panel that edits the menu part of the theme
+        /// </summary>
+        private UIThemeDefinition m_menuPanel = null;
+
         #endregion
 
         #region Constructor
@@ -89,18 +105,22 @@
         public void initializeInternalComponents()
         {
             // Each tab gets its own UIThemeDefinition instance, so the three parts of the theme
-            // are edited separately.
+            // are edited separately. The members keep track of which panel edits which part.
+            this.m_mainPanel = new UIThemeDefinition();
+            this.m_componentPanel = new UIThemeDefinition();
+            this.m_menuPanel = new UIThemeDefinition();
+
             TabItem tab1 = new TabItem();
             tab1.Header = KEY_MAIN_THEME;
-            tab1.Content = new UIThemeDefinition();
+            tab1.Content = this.m_mainPanel;
 
             TabItem tab2 = new TabItem();
             tab2.Header = KEY_COMPONENT_THEME;
-            tab2.Content = new UIThemeDefinition();
+            tab2.Content = this.m_componentPanel;
 
             TabItem tab3 = new TabItem();
             tab3.Header = KEY_MENU_THEME;
-            tab3.Content = new UIThemeDefinition();
+            tab3.Content = this.m_menuPanel;
 
             this.tabUserTheme.Items.Add(tab1);
             this.tabUserTheme.Items.Add(tab2);
@@ -187,29 +207,11 @@
         /// <param name="theme"></param>
         public void updateDisplaytUserTheme(UserTheme theme)
         {
-            // Sends each part of the UserTheme to the panel whose tab header matches its key, so
-            // the pickers show those colours for editing. The styling is left unchanged.
-            foreach (UIElement o in this.tabUserTheme.Items)
-            {
-                if (o is TabItem)
-                {
-                    if ((o as TabItem).Header.Equals(KEY_MAIN_THEME))
-                    {
-                        if ((o as TabItem).Content is UIThemeDefinition)
-                            ((o as TabItem).Content as UIThemeDefinition).updateDisplaytUserTheme(theme.main);
-                    }
-                    else if ((o as TabItem).Header.Equals(KEY_COMPONENT_THEME))
-                    {
-                        if ((o as TabItem).Content is UIThemeDefinition)
-                            ((o as TabItem).Content as UIThemeDefinition).updateDisplaytUserTheme(theme.component);
-                    }
-                    else if ((o as TabItem).Header.Equals(KEY_MENU_THEME))
-                    {
-                        if ((o as TabItem).Content is UIThemeDefinition)
-                            ((o as TabItem).Content as UIThemeDefinition).updateDisplaytUserTheme(theme.menu);
-                    }
-                }
-            }
+            // Sends each part of the UserTheme to the panel that edits it, so the pickers show
+            // those colours for editing. The styling is left unchanged.
+            this.m_mainPanel.updateDisplaytUserTheme(theme.main);
+            this.m_componentPanel.updateDisplaytUserTheme(theme.component);
+            this.m_menuPanel.updateDisplaytUserTheme(theme.menu);
         }
 
         /// <summary>
@@ -218,40 +220,11 @@
         /// <returns></returns>
         public UserTheme getUserTheme()
         {
-            // Starts from a default UserTheme, so a part whose tab is not found keeps its default.
-            // The parts that are found are replaced by new UITheme objects built from each panel's
-            // values.
+            // Every part is replaced by a new UITheme object built from its panel's values.
             UserTheme theme = new UserTheme();
-            foreach (UIElement o in this.tabUserTheme.Items)
-            {
-                if (o is TabItem)
-                {
-                    if ((o as TabItem).Header.Equals(KEY_MAIN_THEME))
-                    {
-                        if ((o as TabItem).Content is UIThemeDefinition)
-                        {
-                            UITheme t = ((o as TabItem).Content as UIThemeDefinition).getUserTheme();
-                            theme.main = new UITheme(t);
-                        }
-                    }
-                    else if ((o as TabItem).Header.Equals(KEY_COMPONENT_THEME))
-                    {
-                        if ((o as TabItem).Content is UIThemeDefinition)
-                        {
-                            UITheme t = ((o as TabItem).Content as UIThemeDefinition).getUserTheme();
-                            theme.component = new UITheme(t);
-                        }
-                    }
-                    else if ((o as TabItem).Header.Equals(KEY_MENU_THEME))
-                    {
-                        if ((o as TabItem).Content is UIThemeDefinition)
-                        {
-                            UITheme t = ((o as TabItem).Content as UIThemeDefinition).getUserTheme();
-                            theme.menu = new UITheme(t);
-                        }
-                    }
-                }
-            }
+            theme.main = new UITheme(this.m_mainPanel.getUserTheme());
+            theme.component = new UITheme(this.m_componentPanel.getUserTheme());
+            theme.menu = new UITheme(this.m_menuPanel.getUserTheme());
             return theme;
         }
         #endregion
@@ -265,10 +238,9 @@
         private void BtnDefault_evClick(object sender)
         {
             // The modal confirmation uses m_owner and the current styling. Only a true result
-            // raises the event, and it carries a fresh default UserTheme. This control's own
-            // pickers are not reset here.
+            // resets the tabs and raises the event, both with a fresh default UserTheme.
             if (DialogFactory.getUserMessage(LibLocalization.getInstance().TranslationDictionnary.get("UserThemeDefinition_AskDefault"), this.m_owner, this.m_currentTheme).ShowDialog() == true)
-                this.evNotifyUpdateUserTheme?.Invoke(this, new UserTheme());
+                this.showAndNotifyUserTheme(new UserTheme());
         }
 
         /// <summary>
@@ -306,11 +278,31 @@
             openFileDialog.Filter = "JALNOTOR Theme Files | *.elatheme";
             if (openFileDialog.ShowDialog() == true)
             {
-                // The loaded theme is passed straight to subscribers. It is not shown in this
-                // control's pickers here, and no confirmation is asked.
+                // The loaded theme is shown in the tabs and passed to subscribers. No confirmation
+                // is asked.
                 UserTheme ct = FileUserTheme.loadUserTheme(openFileDialog.FileName);
-                this.evNotifyUpdateUserTheme?.Invoke(this, ct);
+                this.showAndNotifyUserTheme(ct);
             }
+        }
+
+        /// <summary>
+        /// Shows a theme in the three tabs, then sends it to subscribers. The tabs come first, so
+        /// a subscriber that calls getUserTheme already reads the new values.
+        /// </summary>
+        /// <param name="theme"></param>
+        private void showAndNotifyUserTheme(UserTheme theme)
+        {
+            if (theme != null)
+            {
+                // The panels get copies, so later edits in the tabs cannot reach the theme that
+                // subscribers receive.
+                UserTheme shown = new UserTheme();
+                shown.main = new UITheme(theme.main);
+                shown.component = new UITheme(theme.component);
+                shown.menu = new UITheme(theme.menu);
+                this.updateDisplaytUserTheme(shown);
+            }
+            this.evNotifyUpdateUserTheme?.Invoke(this, theme);
         }
 
         #endregion
